For players whose country is Australia, South Africa or England, the pre-match screen outside the two leagues can show a city where the stadium name belongs, such as "Birmingham", and the place line never says more than the country. England's grounds also include a garbled "London Lord's". The stadium label should always name a real ground for these three countries, Lord's included, and the place label should read city then country, like "Perth, Australia". Tutorial and selection matches should keep the ground they show now, and other countries should look as they do today.

The grounds for Australia, South Africa and England are stored differently from what the drawing code assumes. Their lists alternate a ground with its city: "W.A.C.A. Ground" is followed by "Perth", and "Edgbaston" by "Birmingham". The code treats every entry as a ground, so `Random.Range(0,(currentArray.Length-1))` lands on a city about as readily as on a stadium. The city data is already there; it simply ends up in the wrong label.

The place label makes this worse. It is filled with `player_Country` alone, whatever was drawn. An English player who draws index 3 sees "Birmingham" as the stadium and "England" as the place. A draw of index 2 gives "Edgbaston" and "England", which is correct but leaves out the city sitting one entry further on.

England has a second problem in its data. The last line of that list holds "Kennington Oval", "London Lord's" and "London", so the Oval's city and the next ground have run together into one string. That makes nine entries and breaks the alternation after index 6. I need to split it into "London" and "Lord's", which gives ten entries with a ground at every even index. Without that, halving nine gives four pairs, and Lord's can never be drawn.

The drawing code has to know which kind of list it holds. The switch on `myTeam_val` already chooses the list, so the natural place for that fact is beside each choice: a local `groundsHaveCity` starts false and becomes true in the Australia, South Africa and England cases. I could test for an even length instead, but that is a guess about the data, and a plain list with an even number of names would be misread. The India case leaves the value false, as does any case that does not set it, so a country that falls through to a plain list keeps a country-only place line.

Separating each paired list into one array of grounds and one of cities is the other obvious route. I decide against it because the tutorial and selection match branch reads index 2 directly. Today that is "W.A.C.A. Ground" for Australia; in a grounds-only array it would become "Brisbane Cricket Ground", and South Africa, with four entries today, would have only two grounds and no index 2 at all. Keeping the pairs together leaves index 2 a ground in all three lists, and the city is always at the next index.

For a paired list I draw a pair number and double it: `Random.Range(0,currentArray.Length/2)*2`. The upper bound is exclusive, so South Africa's four entries give 0 or 2, and England's ten give 0, 2, 4, 6 or 8. Every result is a ground, the last pair is reachable, and `groundIndex+1` stays inside the array. Plain lists keep the present expression, which never picks their final entry. That is a questionable bound, but changing it would alter which grounds other countries show, and that is a separate decision.

Take an English player in an ordinary match. Under the present lines the possible indices are 0 to 7, so index 7 puts "London Lord's" in the stadium label with "England" below it. Under the new lines, a pair draw of 4 becomes index 8, giving "Lord's" and "London, England"; a pair draw of 1 becomes index 2, giving "Edgbaston" and "Birmingham, England". No draw can put "Birmingham" in the stadium label any more.

For an Australian player in a selection match, the label text still selects index 2, so the stadium stays "W.A.C.A. Ground". Only the place changes, from "Australia" to "Perth, Australia". The test on `info.text` must still come before that label is written, so I work out the index first and assign both labels afterwards. I can use `myTeam` for the country, because it is read from the same `player_Country` value the place label uses now.

The visible risk is length: "City, Country" is longer than the country by itself, so the text component's width and overflow settings in the scene still have to be checked. Any other script that compares the place label with a bare country name would also notice the difference; that is probably rare, but worth a search. A HUD test adds this component to a scene object, and since I add no public field and change no method signature, that set-up compiles as before.

A test should set the country to England, run the coroutine over many draws and assert that the stadium is always one of the five grounds and that the place is its own city followed by ", England". A second should preset the label to "selection match" for Australia and expect "W.A.C.A. Ground" with "Perth, Australia". A third should use India and expect the place label to be exactly "India". Each has to use a tournament and division that do not lead later code to rewrite these labels, or it would be checking something else.

@@ -17,6 +17,9 @@
 	public Text info_place;
 	public Text divheadshower;
 	public Text countryinfotxt;
+
+    // The aus, sa and eng lists alternate ground and city: each even index is a ground and the index
+    // after it is that ground's city. The lists of the other countries hold one ground per entry.
 
     //AUS
     string[] aus = {"Adelaide Oval","Adelaide",
@@ -36,7 +39,8 @@
     string[] eng = {"Old Trafford", "Manchester",
                 "Edgbaston","Birmingham",
                 "Headingley","Leeds",
-                "Kennington Oval","London Lord's","London"};
+                "Kennington Oval","London",
+                "Lord's","London"};
 
     //IND
     string[] ind = { "Eden Gardens Kolkata", 
@@ -143,6 +147,9 @@
 			string myTeam = PlayerPrefs.GetString(profile_id + "player_Country");
 			string[] currentArray;
             int myTeam_val = 0;
+
+            // True when the chosen list alternates ground and city.
+            bool groundsHaveCity = false;
             
 			// myTeam_val is 1-based; 0 means the country was not found and falls to the default
 			// case.
@@ -160,11 +167,17 @@
 			switch(myTeam_val){
 					
 				case 1:
-					currentArray=aus; break;
+					currentArray=aus;
+					groundsHaveCity=true;
+					break;
 				case 2:
-					currentArray=sa; break;
+					currentArray=sa;
+					groundsHaveCity=true;
+					break;
 				case 3:
-					currentArray=eng; break;
+					currentArray=eng;
+					groundsHaveCity=true;
+					break;
 				case 4:
 					currentArray=ind; break;
 				case 5:
@@ -190,16 +203,29 @@
 			}
 
 			// The label's current text chooses the mode: tutorial or selection match always shows
-			// index 2, e.g. "W.A.C.A. Ground" from the Australian list.
+			// index 2, e.g. "W.A.C.A. Ground" from the Australian list. Index 2 is even, so it is
+			// a ground in the paired lists as well.
+			int groundIndex;
 			if(info.text.ToLower()=="tutoriel" || info.text.ToLower()=="selection match"){
-				info.text=currentArray[2];
+				groundIndex=2;
+			}else if(groundsHaveCity){
+				// Draws a pair and doubles it to reach the pair's ground, so a city is never shown
+				// as a stadium; for the four-entry South Africa list that is 0 or 2.
+				groundIndex=Random.Range(0,currentArray.Length/2)*2;
 			}else{
 				// The int overload excludes its upper bound, so indices 0 to Length-2 can be
-				// picked; for the four-entry South Africa list that is 0–2.
-				info.text=currentArray[Random.Range(0,(currentArray.Length-1))];
-			}
-
-			info_place.text=PlayerPrefs.GetString(profile_id+"player_Country");
+				// picked; for the three-entry Bangladesh list that is 0 or 1.
+				groundIndex=Random.Range(0,(currentArray.Length-1));
+			}
+
+			info.text=currentArray[groundIndex];
+
+			// A paired ground puts its city before the country, e.g. "Perth, Australia".
+			if(groundsHaveCity){
+				info_place.text=currentArray[groundIndex+1]+", "+myTeam;
+			}else{
+				info_place.text=myTeam;
+			}
 
 		}else if (PlayerPrefs.GetString (profile_id + "currentTurnament") == "aus_league") {
 
